On the options form, importing words from Excel accepts only one unbroken block of cells. If the user picks a selection such as A1:A5,C1:C5, a message appears and nothing is imported, so words kept in separate columns need one import per column. Blank cells inside the picked block also end up in the list as an empty word.

The import should take the words from every block of the selection in one go. It should leave out cells that show nothing or only spaces, and still list each word once. Picking whole columns must stay quick.

The import asks for a range through ShowInputBox and then looks at range.Areas.Count. Anything above one leads to the OptionsForm_Multiple_ranges message and an early return, so a selection made of two blocks never reaches the loop. The restriction sits entirely in this handler. Excel already hands over a Range that knows its separate areas, and the handler counts them only to turn them away.

The second gap is in the loop itself. It takes cell.Text.ToString() and adds it whenever the words list does not contain it yet. A blank cell above the last used row gives an empty string, and the first one passes that test like any other text. The list therefore gains one empty entry per import into a list that has none. With several blocks allowed this matters more, because columns picked together are often of different lengths and the shorter ones end in blanks.

The simplest idea is to delete the count check and leave the loop over range.Cells as it is. I do not want that, because of the loop's break. It leaves the loop at the first cell whose Row is greater than lastRow, on the reasoning that every later cell is past that row too. That holds inside one rectangular block, where cells come row by row. It does not hold across blocks, where the next one can start again at row 1.

So the cut-off has to belong to a block and not to the whole import. I move the cell loop into a private method, AddWordsFromArea, that receives one area, the last used row and the words list. When it meets a cell below lastRow it returns, which ends that area only. The handler then walks range.Areas and calls it once per area. Replacing the break with a continue in a single loop would also give the right words, but picking all of column A would then walk every row of the sheet, which the present break exists to avoid.

As a first example, take a sheet whose last used row is 3, with A1 showing "rent", A2 blank, A3 "tax", C1 "rent" and C2 "fee". Picking A1:A3,C1:C2 today gives an area count of 2, so the message is shown and an empty words list stays empty. Picking only A1:A3 today gives "rent", an empty string and "tax". With the new lines the two-block selection gives "rent", "tax" and "fee": A2 is left out, and the second "rent" is recognised as already present because both areas feed the same list.

The second example is the one that decides the structure. Say the last used row is 20 and the selection is A30:A40,C1:C2, with a word in each of the two cells of column C. Today the selection is refused. If only the count check went away, the loop would meet A30 first, see 30 > 20 and stop, and column C would be lost without any notice. With one call per area, the first call returns at A30 and the second still adds both words from column C.

The test for a single cell goes into a small method of its own, IsImportableWord, which wants text that is neither empty nor only white space and that the list does not hold yet. I use string.IsNullOrWhiteSpace because a cell holding a few spaces looks just as blank to the user as an empty one. I do not trim the text that is kept. Today " tax" and "tax" are two different entries, and somebody may want the leading space for a search, so words with visible characters go in exactly as displayed.

Merged cells benefit from the same rule. In a merged block only the top left cell carries the text and the others show nothing, so today a merged heading brings in the heading plus an empty word. After the change only the heading arrives. An empty entry that is already in the list from an earlier import is not touched, since the import only ever adds.

The last used row is looked up once, before the areas are walked. All areas of one Range lie on the same sheet, so the value from range.Parent is good for each of them, and there is no reason to repeat the lookup per block. Screen updating keeps its place around the whole loop: it goes off once before the first area and on again after the last, so the screen does not flicker between blocks.

Overlapping areas need no special care. A selection such as A1:A5,A3:A8 visits A3 to A5 twice, and the check against the list drops the repeats. Order follows the areas as Excel lists them and then row by row inside each, so for a single block without blanks the words, their order and the stopping row are the same as now.

The visible consequences are few. The multiple ranges message is no longer shown from this handler, and a selection of nothing but blanks now adds nothing where it used to add an empty word. I leave the resource string alone, since other code may still use it and removing it is a separate matter. Some comments have to follow as well: the one about the rejection goes, the one about each Add below must point at the new method, and the summary at the top of the file should mention blocks and blanks.

A test should pin down four things: two blocks with a shared word give that word once; a first block wholly below the data does not stop the second; blank and space-only cells add nothing; and a single block without blanks gives the same list in the same order as before. Since the handler opens an input box, such checks are probably easiest to make by hand in a workbook. Picking whole columns A and C together is worth trying there too, because it shows that each block stops right after the last used row.

@@ -5,7 +5,8 @@
  * select handlers all build on it. The engagement handlers edit the form's engagementsList_ and
  * selectedEngagement_, then call InitListView and UpdateActivaEngagement so the grid and the
  * active-engagement display show the change. The comment export writes the selected groups of the
- * active comments tab as XML, with every group name and word Base64-encoded.
+ * active comments tab as XML, with every group name and word Base64-encoded. The word import reads
+ * every block of the picked range in turn, leaves blank cells out and lists each word once.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,29 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddWordsFromArea(Range area, int lastRow, BindingList<string> words)
+        {
+            // Reading stops at the first cell below the sheet's last used row. For example,
+            // picking all of column A with data down to row 20 stops at row 21 instead of walking
+            // every row of the sheet. The cells of one area are visited row by row, so every later
+            // cell of this area is past that row too. Other areas may start higher up, so only
+            // this one ends here.
+            foreach (Range cell in area.Cells)
+            {
+                if (cell.Row > lastRow)
+                {
+                    return;
+                }
+                // The cell's displayed text is taken as it stands, without trimming.
+                string text = cell.Text.ToString();
+                if (IsImportableWord(text, words))
+                {
+                    words.Add(text);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void importRangeButton_Click(object sender, System.EventArgs e)
         {
             // A null range means the input box was cancelled.
@@ -144,39 +168,30 @@
             {
                 return;
             }
-            // A selection such as A1:A5,C1:C5 has two areas and is rejected, so only one block is
-            // imported.
-            if (range.Areas.Count > 1)
-            {
-                ViewsHelper.ShowMessage(MessagesRes.OptionsForm_Multiple_ranges);
-                return;
-            }
-
-            // The words grid is bound to a BindingList, so each Add below shows up in the grid at
-            // once.
+
+            // The words grid is bound to a BindingList, so each word that AddWordsFromArea adds
+            // shows up in the grid at once.
             BindingList<string> words = (BindingList<string>)wordsGridView.DataSource;
             // Screen updating is switched off for the loop and turned back on after it.
             BaseForm.model_.ExcelApplication.ScreenUpdating = false;
-            // The loop stops at the first cell below the sheet's last used row. For example,
-            // picking all of column A with data down to row 20 stops at row 21 instead of walking
-            // every row of the sheet. Cells are visited row by row, so every later cell is past
-            // that row too.
+            // All areas of a range lie on one sheet, so the last used row is looked up once and
+            // serves for each of them.
             int lastRow = SheetHelper.GetLastRowIndex((Worksheet)range.Parent);
-            foreach (Range cell in range.Cells)
-            {
-                if (cell.Row > lastRow)
-                {
-                    break;
-                }
-                // The cell's displayed text is taken, and text already in the list (earlier or
-                // from this range) is skipped, so each word appears once.
-                string text = cell.Text.ToString();
-                if (!words.Contains(text))
-                {
-                    words.Add(text);
-                }
+            // A selection such as A1:A5,C1:C5 has two areas. Each is read on its own, so an area
+            // that lies below the data does not keep a later one from being imported.
+            foreach (Range area in range.Areas)
+            {
+                AddWordsFromArea(area, lastRow, words);
             }
             BaseForm.model_.ExcelApplication.ScreenUpdating = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsImportableWord(string text, BindingList<string> words)
+        {
+            // A cell that shows nothing or only spaces holds no word. Text already in the list
+            // (from earlier or from this import) is skipped, so each word appears once.
+            return !string.IsNullOrWhiteSpace(text) && !words.Contains(text);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
